The Stage 6 cooking puzzle cannot be played through. The board override that should react to taps has an empty body, so tapping the board never places the meat. There is also no way to fry it: nothing ever marks the meat as fried, the smoke sprite is never shown, and the fried-meat line in the meat dialogue can never appear.

Wanted:
- Tapping the board places the meat as the header comment describes.
- Tapping the frying pan once the meat is on the board fries it, with smoke and a visible fried result.
- Taps are ignored while the opening dialogue or a cooking scene is still playing.

The class already holds most of the pieces of the stage. SetMeet is a coroutine that shows LoadStageSerif(0), waits half a second, clears the text, hides the tapped object, shows itemMeet, disables the board collider through MyExtention.InVailCollider(bgSetMeet) and sets isCutMeet. MeetAction starts that coroutine unless isFry is true. St6MeetSerif chooses its line from the two flags. Fried and cut gives LoadStageSerif(2). Cut but not fried gives LoadStageSerif(1). Anything else falls back to the base hint.

The entry point is missing, though. The TouchAction2D override has an empty body. MeetAction is private, so the override is the only place that can reach it. The base manager probably calls TouchAction2D with the transform of whatever 2D collider was tapped. Today that call lands in an empty method, so tapping the board does nothing and isCutMeet stays false for good.

Frying is in a worse state. isFry is declared, read in MeetAction and St6MeetSerif, and never assigned anywhere in the class. The smoke sprite sits under the frying-pan comment and is never touched. The "やいたにく" branch of St6MeetSerif is therefore dead code. The stage clearly intends a second step, frying the meat once it is on the board, but that step has no trigger, no visual and no state change.

Here is a concrete case. The opening dialogue has finished and the player taps the board. Today TouchAction2D gets bgSetMeet's transform and returns at once. If the meat dialogue is then asked for, St6MeetSerif finds isCutMeet false and shows the base hint, no matter how often the board is tapped. With the new dispatch, the same tap reaches MeetAction and then SetMeet. Half a second later isCutMeet is true, and the meat dialogue now shows LoadStageSerif(1), the "you fry meat" line. A tap on the pan then plays smoke for a second, sets isFry and shows LoadStageSerif(2).

For the dispatch I compare the hit transform with the serialized sprites' transforms, bgSetMeet.transform and the new pan sprite's transform. I do not compare object names. The other sprites in this class are already wired through SerializeField, so inspector references fit how the scene is built. Name strings could silently drift from the scene hierarchy. The board branch passes _hit on to MeetAction unchanged. SetMeet hides exactly that object, so what it does for the board is the same as before.

The pan needs a sprite to recognise, so I add a serialized tk2dSprite field for it next to smoke, under the existing //フライパン comment. The fried result needs something to show, so I add a second serialized sprite beside itemMeet for the fried meat in the collection. Existing scenes will not have these new fields assigned. Every use of them is therefore null-checked or reached only through a null-checked match: an unassigned pan can never match a tap, and an unassigned fried sprite is simply not shown. The stage keeps working as it does now instead of throwing. Scene tooling that hides itemMeet by field name keeps working because itemMeet is neither renamed nor removed.

The frying sequence follows the style of SetMeet. It is a coroutine that hides the raw collected meat, shows the smoke, waits, hides the smoke, shows the fried meat, disables the pan collider through the same InVailCollider helper, and then sets isFry. I put the wait in a named constant so it is not a bare number buried in the coroutine. At the end the coroutine calls St6MeetSerif itself. With both flags true, that method already selects LoadStageSerif(2) and calls SetO_Gami, so the fried-meat line it was written for finally gets shown.

I considered new entries in the stage line table for "the meat is frying" or "put the meat on the board first". I decided against them. The table's length for this stage is defined elsewhere, and an index past its end would probably fail at run time. Reusing what the class already has covers both cases. A pan tap before the meat is placed calls St6MeetSerif with isCutMeet false, and that falls through to base.St6MeetSerif, the hint. A pan tap after frying is ignored, because isFry is already true and the pan collider has been disabled anyway.

Double taps are a real risk. SetMeet waits half a second before it disables the board collider. A second tap in that window would start a second coroutine, and the placement text would be set and cleared twice. Frying has the same shape with a longer wait. I add a private busy flag. Both coroutines set it on entry and clear it on exit, and both MeetAction and the pan handler return early while it is set.

Along with the busy check, MeetAction's condition becomes "not yet cut". Frying requires isCutMeet to be true, so isFry can only be true when isCutMeet is, and the new test covers the old one. It also covers the window between placement and frying, where the board collider is already off. The comment inside MeetAction is rewritten to match, since "once isFry is true" would otherwise describe a weaker rule than the one in force.

The start dialogue needs thought too. SetStartSerif sets startEnd only on the call where startSerifCount equals GetSerifLength(0). Until now nothing read that flag. A tap that reaches TouchAction2D while the opening lines are still advancing could start the meat scene underneath the dialogue and overwrite its text with LoadStageSerif(0). I make TouchAction2D return while startEnd is false. This gives the otherwise unused flag a purpose and keeps the opening lines from being disturbed. The base class may already gate taps through setModeForGimmic; if so the check is redundant but harmless.

The file header describes the stage as if only the board tap existed. Once frying exists, that description is incomplete, so I extend it. It should say that a pan tap after the meat is cut plays the smoke, swaps in the fried meat and sets isFry, and that taps are ignored during the opening dialogue or a running scene.

Some members stay as they are: VolgOneSerif, LateSetSerif, collectionPen and isShowAnnouns. Their purpose is not clear from this class, and wiring them in would be guesswork unrelated to the cooking flow. St3KinfeSerif also stays as it is.

A play-mode test should pin down the following:
- A board tap before the start dialogue ends changes nothing.
- A board tap afterwards sets isCutMeet after the half-second wait, and only once, even with two quick taps.
- A pan tap before the meat is placed leaves isFry false and shows the base hint.
- A pan tap after placement sets isFry after the fry wait, leaves smoke hidden at the end, shows the fried sprite, and leaves LoadStageSerif(2) as the current text.
- Any further taps on either object start nothing.

@@ -1,6 +1,9 @@
 /*
  * Stage 6 cooking scene. Tapping the board runs a short scene that swaps the meat for its
- * collected version and marks it cut. The meat and knife overrides pick lines from the stage table
+ * collected version and marks it cut. Tapping the frying pan once the meat is cut plays the smoke,
+ * swaps the collected meat for its fried version and marks it fried. Taps are ignored until the
+ * start dialogue has ended and while either scene is still running.
+ * The meat and knife overrides pick lines from the stage table
  * by the isCutMeet and isFry flags. Start and hint dialogue use the inherited ConverSation
  * delegate, which each step clears when done.
  */
@@ -11,7 +14,10 @@
 public class Stage6 : GameManager {
 	//フライパン
 	[SerializeField]
+	private tk2dSprite fryPan = null;//フライパン本体
+	[SerializeField]
 	private tk2dSprite smoke = null;//煙
+	private const float FRY_TIME = 1.0f;//焼いている時間
 	
 	//肉
 	[SerializeField]
@@ -20,8 +26,11 @@
 	private tk2dSprite bgSetMeet = null;
 	[SerializeField]
 	private SpriteRenderer collectionPen = null;
+	[SerializeField]
+	private tk2dSprite itemFryMeet = null;//焼いた肉(収集)
 	private bool isCutMeet = false;
 	private bool isFry = false;
+	private bool isBusy = false;//演出中
 	
 	//スタートセリフ
 	private string[] startSerif;
@@ -36,14 +45,41 @@
 	}
 	
 	private void MeetAction(Transform _hit) {
-		// Once isFry is true, taps here start nothing.
-		if (!isFry) {
+		// Once the meat is on the board, or while a scene is running, taps here start nothing.
+		if (!isCutMeet && !isBusy) {
 			StartCoroutine(SetMeet(_hit));
 		}
 	}
 	
+	private void FryAction() {
+		if (isBusy || isFry) {
+			return;
+		}
+		if (!isCutMeet) {
+			St6MeetSerif();//肉がまだない→ヒント
+			return;
+		}
+		StartCoroutine(FryMeet());
+	}
+	
+	private IEnumerator FryMeet() {
+		//肉をフライパンで焼く演出
+		isBusy = true;
+		MyExtention.SetActive(itemMeet, false);//収集から生肉を外す
+		MyExtention.SetActive(smoke, true);
+		yield return new WaitForSeconds(FRY_TIME);
+		MyExtention.SetActive(smoke, false);
+		if (itemFryMeet != null) MyExtention.SetActive(itemFryMeet, true);//焼いた肉を収集
+		
+		MyExtention.InVailCollider(fryPan);//フライパンクリック不可
+		isFry = true;
+		isBusy = false;
+		St6MeetSerif();//やいたにくセリフ
+	}
+	
 	private IEnumerator SetMeet(Transform _hit) {
 		//肉を取ってまな板にセットする演出
+		isBusy = true;
 		serifManager.SetText(LoadStageSerif(0));
 		yield return new WaitForSeconds(0.5f);
 		serifManager.SetText(string.Empty);
@@ -52,9 +88,18 @@
 
 		MyExtention.InVailCollider(bgSetMeet);//まな板クリック不可
 		isCutMeet = true;
+		isBusy = false;
 	}
 
 	protected override void TouchAction2D(Transform _hit) {
+		if (!startEnd) {
+			return;//スタートセリフ中は無効
+		}
+		if (bgSetMeet != null && _hit == bgSetMeet.transform) {
+			MeetAction(_hit);//まな板
+		} else if (fryPan != null && _hit == fryPan.transform) {
+			FryAction();//フライパン
+		}
 	}
 
 	//--- ほにゃらら ---/シュルツ
